Each table page in the generated HTML documentation lists the table's own foreign keys and links to the tables they point at. It never shows the other direction. Looking at a table such as customers, there is no way to see which tables refer to it, or through which keys and columns, without opening every other page.

Each table page should also list the foreign keys of other tables in the model that reference it. Each entry should link back to the referring table's page and show the key's name and both sets of columns, so the documentation can be navigated in both directions.

Today Write makes index.html and then one page per entry in m.LocalTables. Each page body is built from four calls to Section: Columns, Primary key, Indexes and Foreign keys. After those comes a paragraph linking back to index.html. The Foreign keys section renders each key as its name, its encoded column list, and a References cell. That cell is a Link to the target table's page when Bind has set f.RefTable, and otherwise the encoded References string. So navigation only runs from the child table to the parent. The parent's page says nothing about who depends on it.

That gap matters in a schema browser. Questions like "what breaks if I change customers.id" or "which tables hang off this one" are exactly what people open these pages for. The data to answer them is already in the model, because every bound foreign key carries a RefTable. What is missing is the inversion: grouping all keys by the table they point to.

The natural place for that inversion is once, at the top of Write, before the per-table loop. I could compute it inside the loop, scanning m.LocalTables for keys whose RefTable is t. That would fit in one LINQ expression next to the other sections. But it rescans every table and every key once per page, so the cost is quadratic in the number of tables. It would also make the already long body expression harder to read. Building a Dictionary<Table, List<string[]>> in one pass and looking t up in it keeps the loop body about as simple as it is now.

I will put that pass in a small static helper beside Columns, since it produces rows in the same form the other sections use. It walks each source table and each of its ForeignKeys, and skips keys whose RefTable is null. For the rest, it appends a row to the list stored under f.RefTable. The row has four cells: Link(source.Name), H(f.Name), Columns(f.Columns) and Columns(f.RefColumns). All four are already encoded or are Link output, which is what Row expects, since Row inserts cells as given. I use var for the loop variable over ForeignKeys because the element type is never named in this code. f.RefTable is probably declared as Table, given that Write already reads RefTable.Name the same way it reads Table.Name. This still has to be checked, since the dictionary key type depends on it.

Skipping unbound keys is a deliberate choice, not an oversight. An unbound key only has its References string, and matching that text to a Table by name would duplicate whatever rules Bind applies, such as schema qualification or case. It could also list references that Bind itself rejected. The Foreign keys section already treats RefTable as the signal that a reference was resolved, and the new section should agree with it.

Because the helper is only fed m.LocalTables, references are only collected from tables that get a page of their own. That is the right scope: every back link then points at a page Write actually creates. A key from a local table to a table outside LocalTables still ends up in the dictionary under that foreign Table. It is simply never looked up, which is harmless. Dictionary lookups rely on Table's equality, which is probably plain reference equality. Since RefTable is presumably the same object that sits in LocalTables after binding, that is what I want.

In the loop I look t up with TryGetValue and fall back to an empty list. The new "Referenced by" section is then always emitted, with the header row Table, Foreign key, Columns, Referenced columns. This mirrors how the Primary key section behaves for a table without a key: the heading and header row appear even when there is nothing under them. Every page therefore has the same shape, and a reader can tell "nothing references this" apart from "this page predates the feature". The section goes after Foreign keys and before the back link to the index, so the outgoing and incoming references sit next to each other.

Take a concrete example. Table orders has a key fk_orders_customer on customer_id referencing customers(id), and Bind has resolved it. Today orders.html shows that key with a References cell of <a href="customers.html">customers</a> (id), and customers.html has no mention of orders at all. With the change, customers.html gains a Referenced by row. Its cells are <a href="orders.html">orders</a>, fk_orders_customer, customer_id and id. orders.html gains a Referenced by section with only its header row, assuming nothing points at orders. Nothing else on either page changes.

Second example: a self-referencing table employees with fk_manager on manager_id referencing employees(id). The key appears under Foreign keys on employees.html as before. It also appears under Referenced by on the same page, with a link to employees.html itself. That is correct, because the table really is referenced by that key, so I do not filter out self-references. Likewise, two keys from the same source table to the same target produce two rows, because they are distinct constraints.

Ordering of the rows follows m.LocalTables and then each table's ForeignKeys, since the dictionary lists are filled in that order. The output is therefore deterministic and matches the order used elsewhere on the pages. Names go through Link and H, so table names with spaces or markup characters are escaped exactly as in the existing sections.

Nothing visible to callers changes beyond the extra section. HTMLConfig, XMLConfigReader, the ToString text logged at DEBUG, OutputPath and the file names stay as they are. SQLMExe still sets Config and OutputPath and calls Write(m) in the same way. The comments that describe what each page contains need mending: the summary at the top of the file and the one inside the loop. The top one currently says the page has columns, primary key, indexes and foreign keys and nothing more, while the one in the loop describes only the Primary key and Foreign keys sections.

A test should build a small model with a parent table, a child with a bound key to it, a self-referencing table, and a child with an unbound key whose RefTable is null. It should then check five things: the parent page lists the child with a working link and both column lists; the self-referencing page lists itself; the unbound key appears nowhere under Referenced by; a table nobody references still has the section with only its header row; and index.html is unchanged.

@@ -2,7 +2,8 @@
  * Turns a Model into a small set of static HTML pages. XMLConfigReader can fill an HTMLConfig from
  * an XML file, and when Config is set, HTMLModelWriter uses it for every page's title and
  * stylesheet link. Write creates the output folder, writes index.html with each table as a link,
- * then writes one page per table with sections for columns, primary key, indexes and foreign keys.
+ * then writes one page per table with sections for columns, primary key, indexes, foreign keys
+ * and the foreign keys of other tables in the model that reference it.
  * Every page goes through WritePage, which builds the head and headings, logs the path at PROGRESS
  * and writes the file under OutputPath.
  */
@@ -92,21 +93,55 @@
             return H(string.Join(", ", columns));
         }
 
+        static Dictionary<Table, List<string[]>> IncomingKeys(IEnumerable<Table> tables)
+        {
+            // Collects, for every referenced table, one row per foreign key of the given tables
+            // that points at it, in table order and then key order. Only keys whose RefTable Bind
+            // has set are counted: an unbound key names its target only by the References string,
+            // which cannot be matched to a Table reliably.
+            Dictionary<Table, List<string[]>> incoming = new Dictionary<Table, List<string[]>>();
+            foreach (Table source in tables)
+            {
+                foreach (var f in source.ForeignKeys)
+                {
+                    if (f.RefTable == null)
+                        continue;
+                    List<string[]> rows;
+                    if (!incoming.TryGetValue(f.RefTable, out rows))
+                    {
+                        rows = new List<string[]>();
+                        incoming.Add(f.RefTable, rows);
+                    }
+                    rows.Add(new[] { Link(source.Name), H(f.Name), Columns(f.Columns), Columns(f.RefColumns) });
+                }
+            }
+            return incoming;
+        }
+
         public void Write(Model m)
         {
             Directory.CreateDirectory(OutputPath);
+            // Inverted once up front so each page can list the keys that point at it without
+            // rescanning every table; only local tables are scanned, so each back link has a page.
+            Dictionary<Table, List<string[]>> incoming = IncomingKeys(m.LocalTables);
             WritePage("index.html", "Model " + m.Name, "<ul>\n" + string.Concat(m.LocalTables.Select(t => "<li>" + Link(t.Name) + "</li>\n")) + "</ul>\n");
             foreach (Table t in m.LocalTables)
             {
                 // The primary key is wrapped in a one-element array and filtered, so a table
                 // without one still gets a Primary key section with only its header row. A foreign
                 // key links to its table's page only when Bind has set RefTable; otherwise it
-                // shows the plain encoded References name.
+                // shows the plain encoded References name. Referenced by lists the bound keys of
+                // local tables that point at this one, self-references included; a table that no
+                // key references likewise gets the section with only its header row.
+                List<string[]> referencedBy;
+                if (!incoming.TryGetValue(t, out referencedBy))
+                    referencedBy = new List<string[]>();
                 string body = Section("Columns", t.Columns.Select(c => new[] { H(c.Name), H(c.Type), c.Nullable ? "null" : "not null" }), "Name", "Type", "Null")
                     + Section("Primary key", new[] { t.PrimaryKey }.Where(k => k != null).Select(k => new[] { H(k.Name), Columns(k.Columns) }), "Name", "Columns")
                     + Section("Indexes", t.Indexes.Select(i => new[] { H(i.Name), i.Unique ? "yes" : "no", Columns(i.Columns) }), "Name", "Unique", "Columns")
                     + Section("Foreign keys", t.ForeignKeys.Select(f => new[] { H(f.Name), Columns(f.Columns),
                         (f.RefTable != null ? Link(f.RefTable.Name) : H(f.References)) + " (" + Columns(f.RefColumns) + ")" }), "Name", "Columns", "References")
+                    + Section("Referenced by", referencedBy, "Table", "Foreign key", "Columns", "Referenced columns")
                     + "<p><a href=\"index.html\">" + H(m.Name) + "</a></p>\n";
                 WritePage(t.Name + ".html", "Table " + t.Name, body);
             }
